Logging in with the browse flag set should let someone look at a repository without creating a working copy. Today the flag is ignored: if the local path is not yet a working copy, the login checks out the whole root into it, which is slow and leaves files nobody asked for.

A browse login should only confirm that the configured repository location can be reached with the given credentials, whatever is or isn't at the local path. Code holding the connection should also be able to tell that it is browse-only until logout. Ordinary logins must behave as they do now.

The login method documents a browse parameter as the flag for just browsing the repository, but the part of the login that decides what to do with the local path never looks at it. That decision rests on one value, the URI that GetUriFromWorkingCopy gives for m_localPath. When it is null, the root is checked out; when it is not, GetInfo is called on it. A caller that asks to browse therefore gets exactly what a caller that wants to work gets.

The cost is real. A checkout writes the content of the configured root to disk, so for a large repository the login takes as long as the download, and the folder stays behind afterwards. Someone who only wants to look at the tree has no reason to expect either. An ignored flag is also worse than a missing one, because the signature promises something that does not happen.

A browse login still has to prove something, though. Skipping the working-copy section altogether would be the shortest answer, but then nothing in that section would contact the server, and a wrong password or a mistyped repository path would probably surface only at the first listing. The existing comment says that GetInfo is there so that bad credentials or a bad URL fail during login, and I want to keep that property for browsing.

So the question becomes which URI to ask about. In an ordinary login it is the one recorded in the working copy. In a browse login there may be no working copy, and if there is one it may belong to some other location, so the right target is the root that the connection itself describes: m_url joined with m_repository. CreateRoot already builds that URI. I move that single expression into a private helper, GetRootUri, so that the folder object and the login check cannot drift apart on how the two parts are joined.

With that in place the change to the decision is small. The uri variable takes GetRootUri() when browsing and the GetUriFromWorkingCopy result otherwise. A constructed URI is never null, so a browse login always takes the GetInfo side and can never reach CheckOut. I prefer this to an early return, which would need a second copy of the GetInfo call and would leave two ways out of the middle of the login.

The present lines call GetInfo twice for a non-null URI, once in an if of its own and again in the else of the null test, with the same argument, and both results are discarded. Since browse logins are now routed down this path, I fold the two into one call with the checkout as its alternative. An ordinary login on an existing working copy asks the same question once instead of twice and succeeds or fails for the same reasons.

Take a login with repository "trunk" and local path C:\Work\Demo, where no working copy exists, and browse set to true. Under the present lines uri is null, the path does not contain "SelsaRen", and the root is checked out with CheckOut(false, true, null, true), so the folder fills up. Under the new lines uri is the root URI ending in trunk, GetInfo is called on it, and C:\Work\Demo is left alone. With browse set to false the same input still gives a null uri and the same CheckOut call with the same four arguments.

A second case is a local path that already holds a working copy of a different branch while the connection names "trunk". Today a browse login runs GetInfo against the branch recorded in that working copy, so it can succeed even when trunk does not exist. After the change it runs GetInfo against trunk and fails at login if trunk is missing. That is the more honest answer for someone who asked to browse trunk. It also means that a browse login no longer needs a usable local path at this point, because neither GetUriFromWorkingCopy nor the Contains test is evaluated.

CreateRoot stays where it is, ahead of the decision, even though a browse login does not use the returned folder there. Moving it into the checkout branch would mean that an ordinary login on an existing working copy no longer builds the root first, and a malformed URL could then slip through a login that rejects it now. Keeping the order avoids that.

Code that holds the connection needs to know what it has, since anything that works on local files has nothing reliable to work on after a browse login. I store the flag in m_browseOnly and expose it as a read-only property, IsBrowseOnly. Logout resets it together with the user name, password, URL and repository, so a closed connection does not keep claiming a mode, and every login assigns it afresh. I considered making working-copy operations refuse outright in this mode, but the base class probably creates some of those objects itself, and throwing there could break plain browsing.

Other code in the program takes LocalPath to build local item paths, and the changeset code reverts local files through SvnClient. Neither changes, but a browse session that goes on to use them gets no help from this login, and the new property is the means to check beforehand. The branch code also creates a second implementor over a temporary path; that one probably logs in without the browse flag and so still gets its working copy, which has to be checked.

Tests should run against a small local repository. A browse login with an empty target folder should succeed, leave the folder empty and report IsBrowseOnly as true; after Logout it should report false. A browse login naming a repository path that does not exist should fail during login, including when the local path is a valid working copy of another branch. Finally, an ordinary login into an empty folder should still produce a working copy and report false, and repeating it on the same folder should succeed without a new checkout.

@@ -59,6 +59,11 @@
         /// </summary>
         private string m_localPath;
 
+        /// <summary>
+        /// Flag whether the current login only browses the repository
+        /// </summary>
+        private bool m_browseOnly;
+
         #endregion
 
         #region Construction
@@ -114,7 +119,9 @@
         /// <param name="connectionParameters">Connection parameters</param>
         /// <param name="localRepositoryPath">Path to the local repository</param>
         /// <param name="timeout">Login timeout</param>
-        /// <param name="browse">Flag whether to just browse the repository</param>
+        /// <param name="browse">Flag whether to just browse the repository. The login is then checked against
+        /// the configured repository location, and the local path is neither inspected nor filled
+        /// by a check out</param>
         /// <param name="file">Flag whether plugin should connect to the local file repository</param>
         /// <param name="ssh">Flag whether plugin should connect to the server using ssh protocol</param>
         protected override void Login(ConnectionParameters connectionParameters,
@@ -150,29 +157,29 @@
                 m_svnClient.Authentication.SslServerTrustHandlers += Authentication_SslServerTrustHandlers;
                 
                 var root = CreateRoot();
-                // A null URI means the local path is not a working copy yet, so the root is
-                // checked out below; otherwise GetInfo contacts the repository, so bad credentials
-                // or a bad URL fail during login.
-                Uri uri = m_svnClient.GetUriFromWorkingCopy(m_localPath);
+                m_browseOnly = browse;
+
+                // A browse login asks about the configured root itself, which is never null, so it
+                // cannot reach the check out below. Otherwise a null URI means the local path is
+                // not a working copy yet.
+                Uri uri = m_browseOnly
+                    ? GetRootUri()
+                    : m_svnClient.GetUriFromWorkingCopy(m_localPath);
 
                 if (uri != null)
                 {
+                    // GetInfo contacts the repository, so bad credentials or a bad URL fail
+                    // during login.
                     SvnInfoEventArgs svnInfo;
                     m_svnClient.GetInfo(uri, out svnInfo);
                 }
-
-                if (uri == null)
+                else
                 {
                     // The second CheckOut flag is false when the local path contains "SelsaRen"
                     // and true otherwise; the other arguments are the same in both calls.
                     if (m_localPath.Contains("SelsaRen")) root?.CheckOut(false, false, null, true);
                     else root?.CheckOut(false, true, null, true);
                 }
-                else
-                {
-                    SvnInfoEventArgs svnInfo;
-                    m_svnClient.GetInfo(uri, out svnInfo);
-                }
             }
             catch (InvalidArgumentException ex)
             {
@@ -214,9 +221,7 @@
         /// <returns>Returns the repository root</returns>
         protected override ISourceControlFolder CreateRoot()
         {
-            // The root folder is the URL joined with the repository path; with an empty repository
-            // it is the bare URL.
-            var uri = new Uri(PathHelper.Combine(m_url, m_repository, PathNormalizeType.RemoteDelimiter));
+            var uri = GetRootUri();
             SubversionItemInfo svnItemInfo = 
                 new SubversionItemInfo(uri, uri, SvnNodeKind.Directory);
 
@@ -253,6 +258,7 @@
             m_password = string.Empty;
             m_url = string.Empty;
             m_repository = string.Empty;
+            m_browseOnly = false;
 
             if (m_svnClient != null)
             {
@@ -417,9 +423,32 @@
                 return m_url;
             }
         }
+
+        /// <summary>
+        /// Flag to indicate whether the current login only browses the repository. Such a login
+        /// does not prepare a working copy at <see cref="LocalPath"/>
+        /// </summary>
+        public bool IsBrowseOnly
+        {
+            get
+            {
+                return m_browseOnly;
+            }
+        }
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Builds the URI of the configured repository root
+        /// </summary>
+        /// <returns>Returns the connection URL joined with the repository path</returns>
+        private Uri GetRootUri()
+        {
+            // The root folder is the URL joined with the repository path; with an empty repository
+            // it is the bare URL.
+            return new Uri(PathHelper.Combine(m_url, m_repository, PathNormalizeType.RemoteDelimiter));
+        }
 
         /// <summary>
         /// Handles SSL server certificate trust requests
